When a pregnancy health record is opened for an older visit, there is no way to ask for the patient's record from the visit before it. The "last" lookup takes only the patient code, so it returns the newest visit, which may be the open one or a later one. Callers should be able to ask for the latest record before a given visit. Lookups by patient alone must keep their present result.

GetVipPsSucKhoeLast filters on mabn alone and sorts by makb descending, so the row it picks is always the one whose makb sorts highest for that patient. That suits starting a new visit. It does not suit a visit that already has its own row, because nothing in the query knows which visit the caller is standing on. The answer is then either the same visit or one that came after it, and neither is useful as the previous state to compare with.

The query already treats makb as the order of visits, so the natural way to say "before this visit" is a strict comparison on that same column. I add an optional second argument, pMakb, and when it has a value the WHERE clause also requires a.makb < :makb. The descending sort then puts the closest earlier visit first. I considered a separate method, but it would repeat the select, the LEFT JOIN and the sort just to add one condition. Filtering in the caller is no better, since the method hands back a single DataRow and the caller would have to dig the earlier rows out of that row's Table.

Take a patient with rows for makb "2301", "2305" and "2310". Today any lookup for that patient gives "2310", even while "2305" is open. With "2305" passed as the second argument, the condition leaves only "2301", and that row comes back. Passing "2301" leaves nothing, so the result is null, which is the honest answer for a first visit. Calling with the patient code alone still builds the same SQL text with the single mabn parameter and still gives "2310".

An empty pMakb needs a decision. Compared literally, no text sorts below an empty string, so the lookup would find nothing. A caller with a visit that has no code yet more likely wants the newest saved record, so I treat empty like null and apply no limit. The same flag decides both the SQL condition and the parameter binding, so the placeholder and its value cannot get out of step. The value is bound by name like mabn, not put into the text. The comparison follows the database's ordering for the column, just as the sort does, so codes of uneven length would be ranked the same way by both; I take it that makb values are issued in increasing order, as the existing sort already assumes.

The business layer calls this method with only pMabn, and that call compiles and behaves as before; offering the new choice to screens would need its own pass-through there. A test should pin down the three-visit case above: no limit, null and empty all give the highest makb, a middle code gives the one just below it and never itself, and the lowest code gives null. It should also check that an earlier visit without a registration row is still returned, since the LEFT JOIN stays in place.

@@ -74,10 +74,15 @@
         }
 
         /// <summary>
-        /// GetVipPsSucKhoeLast
+        /// GetVipPsSucKhoeLast: the latest record of a mabn, or the latest one before a given
+        /// visit when pMakb is passed. Returns null when there is no such record.
         /// </summary>
         /// <param name="pMabn"></param>
-        public DataRow GetVipPsSucKhoeLast(string pMabn)
+        /// <param name="pMakb">
+        /// Visit to look back from. Only records whose makb sorts below it are considered, so the
+        /// visit itself is never returned. Null or empty means no limit.
+        /// </param>
+        public DataRow GetVipPsSucKhoeLast(string pMabn, string pMakb = null)
         {
             dt = new DataTable();
             try
@@ -88,12 +93,21 @@
                 // match; ngaytaikham is then DBNull in the returned row.
                 sql += " LEFT JOIN " + ClsTableName.tbl_c_psdangky + " as b ON a.mabn = b.mabn and a.makb = b.makb";
                 sql += " WHERE a.mabn=:mabn";
+                // The comparison is strict and uses the same column as the sort below, so the
+                // first row is the closest visit before pMakb. An empty pMakb stands for a visit
+                // that has no code yet; every saved record counts as earlier than that one.
+                bool hasLimit = !string.IsNullOrEmpty(pMakb);
+                if (hasLimit)
+                    sql += " and a.makb < :makb";
                 // Sorting makb descending and taking the first row picks the row whose makb sorts
-                // highest for this mabn.
+                // highest for this mabn, within the limit above if there is one.
                 sql += " order by a.makb desc";
 
                 cmd = new NpgsqlCommand(sql, bsConn);
                 cmd.Parameters.AddWithValue("mabn", pMabn);
+                // Bound only when the placeholder is part of the SQL text.
+                if (hasLimit)
+                    cmd.Parameters.AddWithValue("makb", pMakb);
 
                 da = new NpgsqlDataAdapter();
                 da.SelectCommand = cmd;
